When a dummy command cannot report to the event receiver, the failure is handled poorly. The error entry contains only the command name, so nobody can tell which request was affected or, for the error command, whether the error event or the final response event was lost. Worse, if closing the event receiver proxy throws, the exception escapes the background run and the command stays in the device's command list. Failures should be logged with the request id and the event concerned. A failed close should be logged too, and must not keep the command from being removed.

Both dummy commands report through an EventReceiverClientProxy that is opened for the run and closed in a finally block. The catch ahead of that finally logs string.Format("== {0} ", commandDescription.commandName) together with the exception and moves the device to State.inError. That is all the handling there is, and it has two gaps: the message says almost nothing, and the finally block can itself throw.

The message is the smaller gap but the one a reader of the log meets first. The command name comes from the caller, so two runs may well share it, and the entry then does not tell them apart. In DummyErrorCommand one try covers building the proxy, the error event, acting on the chosen continuation task and the final response event. An entry that gives only the command name does not say how far the run got. The exception may hint at it, but the surrounding text ought to say it outright.

The second gap changes behaviour. The finally block calls eventReceiverClient.Close() bare. The proxy is probably a service client, and such clients can throw from Close once their channel has faulted, which is exactly the situation after a failed send. An exception raised there is not caught by the catch beside it, so it leaves the background action. In DummyErrorCommand the next thing after that block is deviceControl.RemoveCommand(commandDescription), which is then skipped, although the comment above it promises removal on every path. DummyBusyCommand skips its closing log line in the same way, and probably the same removal.

I put the closing into one private method that both commands call, CloseEventReceiver. It keeps the existing null check, because the variable is still null when the constructor throws, and it catches whatever Close throws and logs it. Writing a nested try inside each finally would also work, but it would repeat the same dozen lines in two places that are already deeply indented.

Another way is to wrap the whole background action in a try with the removal in its own finally. That would cover more kinds of failure, but it re-indents two long lambdas and still lets the close exception leave the run without a log entry. The concrete hole is the close call, so I handle it there and leave the flow around it as it is.

A failed close does not move the device to State.inError. If the event went out and only the close failed, the receiver has its answer, and the present code does not touch the state in that case either. If the send failed first, the catch has already set inError before the finally runs. So the close failure is only logged, and the state after each kind of failure stays what it is now.

For the error command I keep a local string, pendingEvent, that starts as "error event" and becomes "response event" as soon as ErrorEvent returns. A constructor failure therefore counts as the error event not being reported, which is true. The switch sits before continuationTask.SelectedTask is read, so if the receiver hands back a null continuation task, the resulting exception is attributed to the outstanding response event and not to an error event that has already been answered. DummyBusyCommand has a single event to report, so its message can simply name it.

Take a command called Shake with request id 42. If its error event fails today, the entry text is "== Shake " and nothing more. Afterwards it reads "== Shake failed to report the error event. requestId=42", and if the final response fails instead, the same entry says "response event". If Close then throws as well, today that second exception ends the run before the removal. Afterwards a second entry, "== Shake failed to close the event receiver proxy. requestId=42", is written and the run carries on to RemoveCommand.

The signatures and the events themselves do not change, so a caller of either command passes and receives what it does now. What someone will notice is the fuller log text, and that a command no longer lingers in the list after a bad close. Anything that searches the log for the bare prefix still finds it, since each entry keeps "== " and the command name at the front. The comment above the removal in DummyErrorCommand should mention the failed close, because that case now belongs to the promise it makes.

A test should use a receiver that fails on the error event and another that answers it but fails on the response event, and check that the two entries name different events and carry the request id. A third case needs a proxy whose Close throws after a successful send: the command must be gone from the list, and the state must not have become inError. Whether the proxy should also be aborted after a failed close still has to be checked against its own type, so I leave that out.

@@ -30,6 +30,33 @@
         /// be told apart in the log.
         /// </summary>
         static readonly ILog Logger = LogProvider.GetLoggerFor(typeof(DummyCommands));
+
+        /// <summary>
+        /// Closes the proxy of one run. A failure to close is logged and not passed on, so the
+        /// run can still remove its command from the device's command list.
+        /// </summary>
+        private static void CloseEventReceiver(
+            EventReceiverClientProxy eventReceiverClient, string commandName, int requestId)
+        {
+            // Null when the constructor threw; there is nothing to close then.
+            if (eventReceiverClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                eventReceiverClient.Close();
+            }
+            catch (Exception e)
+            {
+                // The device state is left alone: a failed send has already set inError, and
+                // after a successful send the receiver has its answer.
+                Logger.WriteErrorException(
+                    string.Format("== {0} failed to close the event receiver proxy. requestId={1}",
+                                  commandName, requestId), e);
+            }
+        }
 
         /// <summary>
         /// Delegates to the TimeSpan overload, so the checks, the timing and the method name in
@@ -221,19 +248,18 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Logged with the command name as prefix before the state
-                                    // change below.
-                                    Logger.WriteErrorException(string.Format("== {0} ", commandDescription.commandName), e);
+                                    // Logged with the command name and request id before the
+                                    // state change below.
+                                    Logger.WriteErrorException(
+                                        string.Format("== {0} failed to report the response event. requestId={1}",
+                                                      commandDescription.commandName, requestId), e);
                                     // If sending the response fails, the device moves to error
                                     // even though the simulated work completed.
                                     deviceControl.StateMachine.SetState(State.inError);
                                 }
                                 finally
                                 {
-                                    if (eventReceiverClient != null)
-                                    {
-                                        eventReceiverClient.Close();
-                                    }
+                                    CloseEventReceiver(eventReceiverClient, commandDescription.commandName, requestId);
                                 }
 
                                 // Logged after the proxy is closed, whether sending succeeded or
@@ -418,6 +444,10 @@
                                     commandDescription.commandName,
                                     asyncReturnValue.duration.ToTimeSpan());
 
+                                // Names the event still to be reported, for the log entry in
+                                // catch; a failing constructor counts as the error event.
+                                string pendingEvent = "error event";
+
                                 // One proxy carries both the error event and the final response
                                 // event and is closed once in finally.
                                 EventReceiverClientProxy eventReceiverClient = null;
@@ -470,6 +500,10 @@
                                     // Returns once the receiver answers; the ref lets the receiver
                                     // write its choice back into continuationTask.SelectedTask.
                                     responseReturnValue = eventReceiverClient.ErrorEvent(requestId, asyncReturnValue, ref continuationTask);
+
+                                    // The error event is answered; from here on any failure means
+                                    // that the final response event is outstanding.
+                                    pendingEvent = "response event";
 
                                     // Read right after the call; null means the receiver chose
                                     // nothing.
@@ -617,9 +651,11 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Logged with the command name; if the exception came from the
-                                    // error event, no final response event is sent.
-                                    Logger.WriteErrorException(string.Format("== {0} ", commandDescription.commandName), e);
+                                    // Logged with the outstanding event; if that is the error
+                                    // event, no final response event is sent either.
+                                    Logger.WriteErrorException(
+                                        string.Format("== {0} failed to report the {1}. requestId={2}",
+                                                      commandDescription.commandName, pendingEvent, requestId), e);
                                     // A failure while sending the error or response event moves
                                     // the device to error. The state was already set to idle
                                     // before these events were sent.
@@ -629,15 +665,13 @@
                                 {
                                     // Closed only if construction succeeded; the same proxy served
                                     // every event sent above.
-                                    if (eventReceiverClient != null)
-                                    {
-                                        eventReceiverClient.Close();
-                                    }
+                                    CloseEventReceiver(eventReceiverClient, commandDescription.commandName, requestId);
                                 }
 
                             }
-                            // Removed on every path, whether aborted, answered or failed, so the
-                            // abort command no longer sees it.
+                            // Removed on every path, whether aborted, answered or failed, and also
+                            // when the proxy could not be closed, so the abort command no longer
+                            // sees it.
                             deviceControl.RemoveCommand(commandDescription);
                             Logger.WriteDebug("<< {0} invoke command finished", commandDescription.commandName);
                         });
